An element whose visibility depends on several boolean sources always disappears from layout when the combination does not hold, because the converter can only answer with collapsed. In forms and toolbars this makes neighbouring elements jump each time a flag changes. Let whoever declares the converter in XAML choose that the element is hidden but keeps its space. Existing declarations that say nothing about it must go on collapsing as they do today. Choosing "visible" for the failing case makes no sense and should be refused clearly. The class documentation should explain the choice and show how to declare it.

The loop in `Convert` walks over pairs of a source value and its parameter entry. As soon as a pair fails, either a true value marked with "!" or a false value without that mark, it returns `Visibility.Collapsed`. That constant is written straight into the return statement, so neither the XAML author nor the converter parameter has any say in it. The type has three members, though, and `Visibility.Hidden` is the one that keeps an element's layout slot while not drawing it. The need comes entirely from that one fixed result.

I want the choice to be a property on the converter, named `FalseVisibility`, because a converter is declared as a XAML resource and a property can be set right there. A view that needs both behaviours declares two resources with different keys. The binding that consumes the converter does not change shape, and the intent is readable where the resource is declared.

The other obvious route is the converter parameter, which already carries the inversion marks. I decide against it. The parameter is described as a comma-separated string whose entries should match the sources in number, so an entry meaning "hide instead of collapse" would break that correspondence or need a second separator. Any entry other than "!" also counts as plain non-inverted in the condition above the return, so a misspelt option would be silently accepted as an ordinary source mark. A typed property has neither problem, since XAML converts the text to the enum and complains when it is not a member.

The default has to be `Visibility.Collapsed`, so the backing field starts with that value. A resource declared without the attribute then gets exactly the result the return statement gives now. Code that constructs the converter is equally unaffected, because no constructor is introduced and the signature of `Convert` stays as it is.

Take the documented parameter ",!" with the sources true and true. The first pair passes, the second is a true value marked "!", and the present code returns `Visibility.Collapsed`. With the property left alone the answer is still `Visibility.Collapsed`; with it set to `Hidden` the same input gives `Visibility.Hidden`. With true and false neither pair meets the failing condition, so the loop never reaches that return, and the documented result of `Visibility.Visible` holds whatever the property says.

One value needs care. If the property could be `Visibility.Visible`, a failing conjunction would yield the same result as a passing one and the converter would quietly stop doing anything. That is a declaration mistake, so the setter throws an `ArgumentException` saying which values make sense. Throwing fits how the class treats a wrong target type, which it already regards as a setup error. I do the check in the setter rather than in `Convert` so that it surfaces when the resource is created, not at some later binding update.

The property is a plain one and raises no notification. Setting it after bindings have been evaluated affects only the next evaluation, which I consider acceptable for something configured once in XAML. A resource is usually shared by many bindings, so the choice applies to all of them, and the property comment should say that separate resources are the way to mix behaviours. The documentation needs attention too: the example states flatly that the result is otherwise collapsed, which would become true only by default. I reword that sentence and add a short declaration sample, wrapped in CDATA so that its `x:` and `converters:` prefixes are not parsed as part of the documentation XML.

Tests should pin four things: a fresh converter returns `Collapsed` for true and true with ",!"; one set to `Hidden` returns `Hidden` for the same input; that same converter still returns `Visible` for true and false; and assigning `Visible` throws and leaves the previous value in place. A failing source without a mark, such as false with no parameter, deserves a case as well, because it reaches the return through the other half of the condition.

@@ -10,6 +10,8 @@
 	/// Boolean logic AND over multiple input values, converted to <see cref="Visibility"/>.
 	/// Accepts an optional comma-separated string converter parameter to apply inverted logic
 	/// to any number of sources, where the number of strings should match the number of sources.
+	/// If the conjunction does not hold, the result is <see cref="FalseVisibility"/>, which is
+	/// <see cref="Visibility.Collapsed"/> unless the converter is declared otherwise.
 	/// </summary>
 	/// <example>
 	/// Binding in XAML:
@@ -24,11 +26,43 @@
 	///   </TextBlock>
 	/// </code>
 	///	If source 1 is true and source 2 is false, the result is <see cref="Visibility.Visible"/>,
-	///	otherwise the result is <see cref="Visibility.Collapsed"/>.
+	///	otherwise the result is <see cref="FalseVisibility"/>, by default <see cref="Visibility.Collapsed"/>.
+	/// <para>
+	/// Declaring the converter so that elements keep their layout space while not shown:
+	/// </para>
+	/// <code lang="xml">
+	/// <![CDATA[
+	///   <converters:BooleanConjunctionToVisibilityConverter
+	///     x:Key="BooleanConjunctionToHiddenConverter"
+	///     FalseVisibility="Hidden" />
+	/// ]]>
+	/// </code>
 	/// </example>
 	[ValueConversion(sourceType: typeof(bool), targetType: typeof(Visibility))]
 	public class BooleanConjunctionToVisibilityConverter : IMultiValueConverter
 	{
+		private Visibility falseVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		/// The result when at least one source fails its test. Use <see cref="Visibility.Hidden"/>
+		/// to keep the layout space of the element; the default is <see cref="Visibility.Collapsed"/>.
+		/// The value applies to every binding that shares this converter instance, so declare
+		/// separate resources to use both behaviours side by side.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is <see cref="Visibility.Visible"/>.</exception>
+		public Visibility FalseVisibility
+		{
+			get { return falseVisibility; }
+			set
+			{
+				// Visible would give the same result whether or not the conjunction holds,
+				// which is a declaration error.
+				if (value == Visibility.Visible) throw new ArgumentException("The value must be Hidden or Collapsed", nameof(value));
+
+				falseVisibility = value;
+			}
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Only Visibility targets are supported; any other target type is a binding setup
@@ -53,7 +87,8 @@
 				if (((bool)pair.Value && pair.Parameter == "!") ||
 					(!(bool)pair.Value && pair.Parameter != "!"))
 				{
-					return Visibility.Collapsed;
+					// One failing source decides the result; the rest need no check.
+					return FalseVisibility;
 				}
 			}
 
